When the same metadata JSON is written for a list of objects, only objects that already have a row of the given type receive it. Objects without one are skipped, and the boolean result does not reveal this: it is true as soon as a single row matched. Callers who want every listed object to carry the values have to find the gaps and fill them separately. Let callers ask for the missing rows to be created in the same operation, all or nothing, with one new row per object. Callers who do not ask must see no difference.

UpdateMetaDataByObjectIds runs one bulk HQL update: every row whose object id is in ids and whose type matches gets the same json. An update can only touch rows that exist, so an object that has never had metadata of that type falls out of the operation. That is reasonable for something called an update, but the caller's intent is often to make these objects all carry this value, and for that the method does half the job.

The result hides the gap. The method compares the affected row count with zero and returns a bool, so one match out of fifty ids looks the same as fifty out of fifty. Take ids of "a1", "b2" and "B2", where only "a1" has a row. Today ExecuteUpdate gives 1, the method returns true, and nothing tells the caller that the second object still has no values. With ids of just "c3" and no row, the count is 0 and the result is false, which at least hints at the problem but still leaves the caller to repair it.

I want this to be opt-in. Some callers probably rely on the update leaving objects without metadata alone, so creating rows by default would put data where nobody asked for it. An optional last parameter, createMissing, defaulting to false, keeps existing three-argument calls compiling and behaving as they do. The provider is exposed as a concrete class through the provider manager and built by a factory with no arguments, so no interface has to follow the new signature. Anything compiled against the old signature does need a rebuild, which is normal within one solution.

The obvious shortcut is to compose what the class already has: look up the rows, work out the gaps, and pass them to Creates. The header comment explains why that falls short. Each method opens its own session from a new DataAccessor, and Creates hands its list to BatchSave, so the overwrite and the inserts would be separate units of work. A failure in the second would leave the first in place. I would rather keep all of it in the session that runs the update.

So when createMissing is set, a transaction opens right after the session and covers the bulk update, the lookup of ids that have rows, and the saves. It commits only after the last save. If anything throws before that, the transaction is disposed uncommitted and the existing rows keep their old values. When createMissing is false the transaction variable is null, which a using statement accepts, and the update runs without an explicit transaction exactly as it does now. Stacking the two using statements also leaves the body at its current indentation.

I don't want to infer the gaps from the affected row count. Several rows may share one object and type, so a count of 2 for two ids does not prove that both objects are covered. Asking for the object ids that have rows is direct, and selecting only that member avoids loading the JSON of every match. The query uses the same id and type conditions as the update, so the two agree on what counts as present.

Choosing which rows to build is plain in-memory logic, so it goes into a small private helper with no session. It seeds a HashSet with the existing ids and walks the requested ones; an id that is already in the set, or was added earlier in the walk, yields nothing. The set ignores case, because object ids are guids and two spellings that differ only in case mean the same object. An ordinal comparison could add a second row for an object the database had already matched under a case-insensitive collation. Blank ids are skipped, since a row for no object is useless.

Running the first example with createMissing set, the update gives 1, the lookup returns "a1", "b2" produces one new row and "B2" is recognised as a repeat. The count ends at 2 and the result is true. For "c3" alone, the update gives 0, one row is saved, and the result becomes true instead of false. The return value therefore means that at least one row was updated or created, and the comment beside it needs to say so, as does the header, whose remark about every method opening a session should be limited to the public ones.

One limit remains. Two callers filling the same gap at the same moment can both see no row and both insert one, unless the table has a unique index on object id and type. That has to be checked against the schema; a transaction at ordinary isolation does not prevent it.

Tests should pin down the mixed case, with existing rows overwritten and exactly one row created per missing object, including repeated and differently cased ids. They should check that a row of another type for the same object does not count as present and is left untouched. A failing save should leave the old values standing, and a call without the new argument should still create nothing and return false when nothing matches.

@@ -2,10 +2,11 @@
  * Persists and queries extension-metadata rows, each keyed by an object id plus a numeric type,
  * with the values held as a JSON string. The constructor fills member-name strings that the HQL
  * uses twice: as member paths after "a." and as named parameter names. Because of that reuse, each
- * SetParameter call finds its placeholder through the same string. Every method except Creates
+ * SetParameter call finds its placeholder through the same string. Every public method except Creates
  * opens its own session from a new DataAccessor, while Creates hands the whole list to
  * DataAccessor.BatchSave. Lookups exist in both HQL and QueryOver forms, and a single HQL update
- * can overwrite the values of many objects at once.
+ * can overwrite the values of many objects at once. On request, that update also creates rows for
+ * the objects that have none, in the same session and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,45 @@
         }
 
         /// <summary>
+        /// 为没有扩展数据的对象构造扩展数据(不写入数据库)
+        /// </summary>
+        /// <param name="ids">对象Id集合</param>
+        /// <param name="existingIds">已有扩展数据的对象Id集合</param>
+        /// <param name="type">对象类型</param>
+        /// <param name="json">json</param>
+        /// <returns>待创建的扩展属性</returns>
+        private static List<MetadataModel> BuildMissingModels(List<string> ids, IEnumerable<string> existingIds, MetadataType type, string json)
+        {
+            // Object ids are guids, so two spellings that differ only in case name one object.
+            var seen = new HashSet<string>(existingIds, StringComparer.OrdinalIgnoreCase);
+            var models = new List<MetadataModel>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that already has a row or came earlier in ids, so
+                // each missing object gets one row. A blank id names no object and is skipped.
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    models.Add(new MetadataModel { ObjectId = id, Type = (int)type, Values = json });
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 根据对象Id列表更新对象数据
         /// 
         /// </summary>
         /// <param name="ids">对象Id集合</param>
         /// <param name="type">对象类型</param>
         /// <param name="json">json</param>
-        public bool UpdateMetaDataByObjectIds(List<string> ids, MetadataType type, string json)
-        {
-            using (var session = new DataAccessor().OpenSession())
+        /// <param name="createMissing">是否为没有扩展数据的对象创建数据,默认不创建</param>
+        /// <returns>是否有数据被更新或创建</returns>
+        public bool UpdateMetaDataByObjectIds(List<string> ids, MetadataType type, string json, bool createMissing = false)
+        {
+            using (var session = new DataAccessor().OpenSession())
+            // Only createMissing needs a transaction: it ties the update and the inserts together.
+            // A null resource is allowed here and is simply not disposed.
+            using (var transaction = createMissing ? session.BeginTransaction() : null)
             {
                 // A bulk HQL update that runs as one statement without loading entities. Every row
                 // whose object id is in ids and whose type matches receives the same json in
@@ -248,8 +279,26 @@
                     @" in(:" + _ObjectId + @") and a." + _Type + @"=:" + _Type + @"";
                 var update = session.CreateQuery(hql).SetParameter(_Values, json).SetParameterList(_ObjectId, ids)
                     .SetParameter(_Type, (int) type).ExecuteUpdate();
-                // ExecuteUpdate returns the affected row count. For example, three matching rows
-                // give 3 and the method returns true; zero matches return false.
+                if (createMissing)
+                {
+                    // The row count cannot tell which objects were missed, because one object may
+                    // have several rows, so the ids that have a row are read back.
+                    var existingHql = @"select a." + _ObjectId + @" from " + TableName + @" as a where a." + _ObjectId +
+                        @" in(:" + _ObjectId + @") and a." + _Type + @"=:" + _Type + @"";
+                    var existingIds = session.CreateQuery(existingHql)
+                        .SetParameterList(_ObjectId, ids)
+                        .SetParameter(_Type, (int)type)
+                        .List<string>();
+                    foreach (var model in BuildMissingModels(ids, existingIds, type, json))
+                    {
+                        session.Save(model);
+                        update++;
+                    }
+                    transaction.Commit();
+                }
+                // ExecuteUpdate returns the affected row count, and each created row adds one. For
+                // example, three matching rows give 3 and the method returns true; nothing updated
+                // and nothing created returns false.
                 if (update > 0)
                 {
                     return true;
